Once an ArucoDictionary has been created, nothing public on it says what it was created from. Code that is handed a dictionary, for example while preparing Barcode Pick settings, cannot tell a preset dictionary from a custom one, nor learn which preset, marker size or markers were used, unless it carries that information separately.

A dictionary should be able to report its own origin: the preset, or the marker size and the markers. Whatever does not apply should be clearly absent. Later changes to the caller's list must not alter the report, and existing creation calls must keep working.

ArucoDictionary has two public ways in, FromPreset and CreateWithMarkers, and each one only forwards its arguments to a private constructor. The constructor hands those arguments to the container and does not keep them on the wrapper. The one property beside the constructors is Implementation, which is internal and gives the platform object, so application code has nothing to read once the factory has returned.

That matters because the dictionary travels. BarcodePickSettings.SetArucoDictionary takes a finished ArucoDictionary, so the code that configures picking may be far from the code that chose the preset or built the marker list. If that code wants to show the current choice or branch on it, it has to pass the preset or the list alongside the dictionary and keep the two in step by hand. The constructors already receive exactly this information, so the gap is only that they let it go.

I want three read-only properties: Preset, MarkerSize and Markers. The alternative the code suggests is to ask the platform object through Implementation, but that would need getters on IArucoDictionary and support for them on every platform. It would also be a round trip for values this class has just been given. Keeping the arguments on the wrapper stays inside this class and adds nothing to the contract with the container.

The two kinds of dictionary do not share their data, so absence has to be visible. Preset and MarkerSize become nullable, and Markers is null for a preset dictionary. I considered an empty list there, but it would claim that a preset has no markers, which is false; this side simply is not told what they are. A zero marker size would mislead in the same way. Preset as a nullable assumes ArucoDictionaryPreset is an enum, which it probably is given how it is used, and the first build will settle it.

Markers needs a copy. CreateWithMarkers accepts an IList that the caller still owns and may clear or refill for the next dictionary. If the property returned that same list, its contents could drift away from what was passed at creation, and a reader could also modify it. A new List wrapped with AsReadOnly solves both. The container still receives the original list, so the existing comment that it is forwarded as given remains true.

Two examples show the difference. Take a list holding markers a and b, call CreateWithMarkers(6, list), then call list.Clear(). Today the returned object offers no public way to learn either the 6 or the two markers, and the caller's list is now empty. With the properties in place, MarkerSize is 6, Markers still holds a and b in that order, and Preset is null. For FromPreset(preset), today the argument cannot be read back; afterwards Preset equals the value passed in, while MarkerSize and Markers are both null.

The order inside the constructors deserves care. After wrapping the result, the constructor calls SetOwner(this), which gives the platform object a reference to this instance before construction has finished. I therefore assign the properties at the top, so that anything reaching the dictionary through its owner link finds them filled in. Assigning them first has one side effect to guard: copying a null list would throw ArgumentNullException before the container is asked at all. A null list is not a sensible argument, but how it fails is not mine to change here, so null is kept as null and the container still gets to judge it.

The copy is shallow, and the documentation has to say so. Markers returns the very ArucoMarker instances that the caller supplied, so a marker the caller has already disposed is still in the list in that state. The dictionary also keeps those instances reachable for as long as it lives, which it did not do itself before; for marker lists of ordinary size that cost should be negligible. Ownership does not move: Dispose keeps releasing only the dictionary's own implementation and leaves the markers alone.

Since the three properties hold plain managed values and never go through Implementation, they stay readable after Dispose. I think that is useful for code that reports what was in use, and I will note it in the comment there. The header comment and the returns text of both factories should also describe the new information, because the factories are where a caller decides which properties will have a value. Neither factory needs a new signature, so existing calls compile and forward the same arguments as before.

Tests should pin down both origins, including the nulls on the side that does not apply. For the custom case, a test should change the source list after creation and check that Markers keeps its count, its order and the same instances. It should also check that the container receives the caller's own list and not the copy. One more should read all three properties after Dispose. A container registration that returns a fake IArucoDictionary is probably enough for all of these.

@@ -3,8 +3,9 @@
  * list, and wraps the platform object that does the real work. Each private constructor resolves
  * an IArucoDictionary from the container under its own registration name and passes its arguments
  * in a dictionary keyed by string. It then wraps the result and registers this object as its
- * owner. The public factories only forward to those constructors, and Dispose releases the
- * platform object.
+ * owner. The arguments are also kept on this object, so a dictionary can report the preset, or the
+ * marker size and markers, it was created from. The public factories only forward to those
+ * constructors, and Dispose releases the platform object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,8 +30,35 @@
         /// </summary>
         internal IArucoDictionary Implementation => this.native.Implementation;
 
+        /// <summary>
+        /// The preset this dictionary was created from, or null when it was created from a custom
+        /// list of markers.
+        /// </summary>
+        public ArucoDictionaryPreset? Preset { get; }
+
+        /// <summary>
+        /// The marker size this dictionary was created with, or null when it was created from a
+        /// preset.
+        /// </summary>
+        public int? MarkerSize { get; }
+
+        /// <summary>
+        /// The custom markers this dictionary was created with, in their original order, or null
+        /// when it was created from a preset.
+        /// </summary>
+        /// <remarks>
+        /// The list is a read-only copy, so later changes to the list passed to CreateWithMarkers
+        /// do not show up here. The markers in it are the same instances that were passed in, and
+        /// they still belong to the caller.
+        /// </remarks>
+        public IReadOnlyList<ArucoMarker> Markers { get; }
+
         private ArucoDictionary(ArucoDictionaryPreset preset)
         {
+            // MarkerSize and Markers stay null: this side is only told which preset to use, not
+            // which markers it contains.
+            this.Preset = preset;
+
             IArucoDictionary implementation = Container.Resolve<IArucoDictionary>(
                 WithPresetRegistrar,
                 new Dictionary<string, object>()
@@ -46,6 +74,13 @@
 
         private ArucoDictionary(int markerSize, IList<ArucoMarker> markers)
         {
+            // Set before SetOwner hands this object out. The caller may reuse its list, so Markers
+            // gets a copy; a null list is not rejected here but left to the registration below.
+            this.MarkerSize = markerSize;
+            this.Markers = markers == null
+                ? null
+                : new List<ArucoMarker>(markers).AsReadOnly();
+
             // Arguments are matched by string key, so "markerSize" and "markers" are part of the
             // contract with this registration; the list is forwarded as given, with no check here
             // that each marker has markerSize.
@@ -65,7 +100,10 @@
         /// Create an aruco dictionary using a predefined set of markers.
         /// </summary>
         /// <param name="preset">The dictionary preset.</param>
-        /// <returns>A new instance of an ArucoDictionary created from the desired preset.</returns>
+        /// <returns>
+        /// A new instance of an ArucoDictionary created from the desired preset. Its Preset property
+        /// returns that preset, while MarkerSize and Markers are null.
+        /// </returns>
         public static ArucoDictionary FromPreset(ArucoDictionaryPreset preset)
         {
             return new ArucoDictionary(preset);
@@ -77,7 +115,10 @@
         /// </summary>
         /// <param name="markerSize">The dictionary marker size.</param>
         /// <param name="markers">The list of markers.</param>
-        /// <returns>A new instance of an ArucoDictionary created with the specified list of markers.</returns>
+        /// <returns>
+        /// A new instance of an ArucoDictionary created with the specified list of markers. Its
+        /// MarkerSize and Markers properties return what was passed here, while Preset is null.
+        /// </returns>
         public static ArucoDictionary CreateWithMarkers(int markerSize, IList<ArucoMarker> markers)
         {
             return new ArucoDictionary(markerSize, markers);
@@ -86,7 +127,8 @@
         public void Dispose()
         {
             // Only this dictionary's own implementation is released; ArucoMarker objects passed to
-            // CreateWithMarkers are not disposed by this call.
+            // CreateWithMarkers are not disposed by this call. Preset, MarkerSize and Markers do not
+            // use the implementation, so they can still be read afterwards.
             this.Implementation.Dispose();
         }
     }
